The server reply kept with a connection or a connect failure can still contain unprintable characters: only CR, LF and NUL are replaced, and a long reply can end in half an emoji. It should always be clean text, at most 160 characters, so users can read it.

Sanitize replaces exactly three characters with spaces, trims, and takes the first 160 UTF-16 units. Every other control character passes through, and Trim does not help, because it strips whitespace and something like U+0015 is not whitespace. The cut counts units and not characters, so a surrogate pair sitting on the boundary is split. The failure path passes ServerResponse on next to the message, so the leftovers probably end up in front of the user. A binary answer from a port that speaks another protocol is the likely source.

Adding more Replace calls would only extend a list that is already too short. I prefer to ask char.IsControl about each character, which covers CR, LF, NUL, tab, escape and the U+007F to U+009F range in one rule. I keep the replacement one for one, so a CR LF pair inside a reply still gives two spaces and ordinary replies read as they do today. Replacing before trimming matters, because control characters at the edges then disappear altogether.

For the cut, I check whether units 159 and 160 form a pair and stop one unit earlier if they do. That index is safe because the check only happens once the text is longer than 160. The limit now figures in several expressions, so it gets a name. The comment inside the method has to describe the wider rule and the shorter cut.

The reply "\u0015\u0003\u0001" comes back unchanged today and becomes an empty string. "OK\tready" keeps its tab today and becomes "OK ready". With 159 letters, one emoji and a final letter, today's result is 160 units ending in a lone high surrogate; the new one is the 159 letters. A test should pin these three, plus null giving an empty string, a reply of exactly 160 characters staying whole, and a pair that ends exactly at the limit surviving.

@@ -45,6 +45,8 @@
 /// <summary>Strukturisan transport-failure da UI prikaže razumljivu poruku umesto internal token-a.</summary>
 public sealed class StreamConnectException : System.IO.IOException
 {
+    private const int MaxResponseLength = 160;
+
     public StreamConnectException(StreamFailure failure, string userMessage, string serverResponse = "", Exception? inner = null) : base(userMessage, inner)
     {
         Failure = failure;
@@ -54,10 +56,18 @@
     public string ServerResponse { get; }
     internal static string Sanitize(string? text)
     {
-        // CR, LF and NUL become spaces, the result is trimmed and cut to 160 characters, and null
-        // gives an empty string.
-        var value = (text ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Replace("\0", " ").Trim();
-        return value.Length <= 160 ? value : value[..160];
+        // Every control character (CR, LF, tab and NUL included) becomes a space, then the result
+        // is trimmed and cut to 160 characters, or to 159 where the cut would split a surrogate
+        // pair. Null gives an empty string.
+        var chars = (text ?? string.Empty).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i])) chars[i] = ' ';
+        }
+        var value = new string(chars).Trim();
+        if (value.Length <= MaxResponseLength) return value;
+        var splitsPair = char.IsSurrogatePair(value, MaxResponseLength - 1);
+        return value[..(splitsPair ? MaxResponseLength - 1 : MaxResponseLength)];
     }
 }
 
